The ordered list query and the paged query on XTCWRZ5 disagree about ordering text. A blank order works for paging but gives the list a broken statement, while an expression such as len(CWNR) desc suits the list but breaks paging. Both should accept a column or an expression, and both should fall back to ID descending when the order is blank or null, so one ordering choice serves either.

The two queries build their order clause separately and have drifted apart. The list query always appends " order by " followed by filedOrder, so a caller with no preference has to invent one. The paged query tests orderby.Trim() and falls back to "order by T.ID desc", but otherwise glues "T." in front of whatever it was given. That prefix only makes sense when the text begins with a bare column name, and the existing comment says as much.

Two inputs show the mismatch. With an empty string, the list statement ends in " order by " and nothing after it, which SQL Server rejects, while the paged one numbers rows by T.ID desc. With "len(CWNR) desc", the list ends in " order by len(CWNR) desc", which is fine, but the paged query asks for "order by T.len(CWNR) desc", which is not a call to the built-in function and fails. Afterwards the empty string gives "order by ID desc" in both, and the expression gives "order by len(CWNR) desc" in both.

I want a single rule held in one small private helper that returns the clause, because copying the blank check into the list query would still leave the prefix problem in paging. Dropping "T." is safe here: the subquery reads only from XTCWRZ5 T, so an unqualified column name resolves to the same column it does with the prefix. A plain "CWSJ desc" therefore numbers the rows as it does now. Trying to detect whether the text starts with a column before adding the prefix would mean parsing SQL for no gain. The fallback is also written without the alias, since the list query probably reads the table without one. ID descending is the natural default because paging already uses it.

Null needs a decision as well. Today a null orderby throws on Trim in the paged query, and a null filedOrder concatenates to the same unfinished clause as an empty string. Treating null like blank in both places is the consistent reading, and callers will notice that paging no longer throws for it. Non-blank text goes into the list statement exactly as before, including its leading space. One difference remains: a column position such as "2" is legal in an ordinary order by but not inside ROW_NUMBER. It does not work in paging today either, as "T.2" is no column, so I leave it alone.

The comments on both order clauses have to change, since one says filedOrder must hold a valid expression and the other describes the prefix. Tests should pin down, for both queries, that an empty string, spaces and null all order by ID descending, that "CWSJ desc" keeps its present order, and that "len(CWNR) desc" runs. For paging it is also worth confirming that the Row numbers follow the requested expression.

@@ -242,10 +242,23 @@
             {
                 builder.Append(" where " + strWhere);
             }
-            // The order clause is added unconditionally, so filedOrder must hold a valid ordering
-            // expression.
-            builder.Append(" order by " + filedOrder);
+            // The order clause is always present; a blank filedOrder sorts by ID descending.
+            builder.Append(" " + OrderClause(filedOrder));
             return DbHelper.Query(builder.ToString());
+        }
+
+        /// <summary>
+        /// Builds the order clause shared by the ordered list and the paging query. The text may
+        /// start with a column or an expression, for example "CWSJ desc" or "len(CWNR) desc"; a
+        /// null or blank text gives ID descending.
+        /// </summary>
+        private static string OrderClause(string order)
+        {
+            if ((order == null) || (order.Trim() == ""))
+            {
+                return "order by ID desc";
+            }
+            return "order by " + order;
         }
 
         /// <summary>
@@ -277,16 +290,9 @@
             StringBuilder builder = new StringBuilder();
             builder.Append("SELECT * FROM ( ");
             builder.Append(" SELECT ROW_NUMBER() OVER (");
-            // orderby is prefixed with "T.", so it must begin with a column of the table; when it
-            // is blank, rows are numbered by ID descending.
-            if (!string.IsNullOrEmpty(orderby.Trim()))
-            {
-                builder.Append("order by T." + orderby);
-            }
-            else
-            {
-                builder.Append("order by T.ID desc");
-            }
+            // T is the only table in the subquery, so orderby needs no prefix; when it is blank,
+            // rows are numbered by ID descending.
+            builder.Append(OrderClause(orderby));
             builder.Append(")AS Row, T.*  from XTCWRZ5 T ");
             // The filter sits inside the subquery, so the numbering counts only the rows that pass
             // it.
